When two opposing fighters both carry ReflectMagicToAllEnemies, a single power can be sent back and forth between them without end, because an enemy who already has that power is handed it again. Reflecting to enemies should follow the rule ally sharing already has: a fighter reached by a power of the same kind from the same trigger is not given another copy. For both effects that should hold even if the earlier copy was refused. The narration should also stay truthful: no claim that allies or enemies are effected when none of them receives anything.

ReflectMagicToAllEnemies walks finalStates and, for every fighter whose team differs, spawns a copy of the incoming effect, puts it in that fighter's magicEffects and appends it to triggeringEffects. The team comparison is the only condition. The comment above the loop says so outright: there is no duplicate test, and an enemy already holding the same power gets another instance.

That matters because appending to triggeringEffects makes the copy count as a newly triggered effect on its receiver. The receiver's own effects then probably get their OnOtherEffectTriggered call for it. If the receiver also carries ReflectMagicToAllEnemies, its enemies include the fighter that just reflected, so the power goes straight back, and nothing in the hook ever says stop.

Take fighter A on team 1 and fighter B on team 2, both with this effect, and a power E landing on B. Under the present lines B adds a copy for A, A's call adds a copy for B, B's next call adds one for A, and so on. The list and the receiver's magicEffects gain an entry at every step, so a caller that works through the list until it is exhausted has no end to reach.

ShareMagicWithAllies has already met this problem. Its condition skips an ally whose magicEffects contains an instance with the same sourceTrigger and the same runtime type of effect. That is the natural rule to reuse, since both effects fan one power out to several fighters, and players should not have to learn two different notions of having already been hit by something.

Copying that condition as it stands would not be enough, though. It looks only at magicEffects, and every holder of ReflectMagicToAllEnemies refuses every incoming effect. If the caller drops refused instances from magicEffects, which I think is likely but still has to be checked, the evidence that A was already reached disappears just when it is needed. The bounce would then carry on past the test.

The list handed to the hook is the better witness. Each copy is recorded there together with the state it was given to, and neither hook takes anything out of it. So I look in both places: the receiver counts as reached if its magicEffects holds the same power, or if triggeringEffects has an entry for that fighter with the same power. The first covers an instance still held from before, the second covers one handed out during the current processing and refused.

With that rule the example ends quickly. B finds A unreached and adds one copy. When A's call comes, B is skipped if the entry for E on B is in the list or still among B's effects. Even if neither were so, B would get one copy, and at its next call A would already be recorded. Either way the exchange stops, as long as the caller passes the same growing list through the whole process.

The same hole exists in a smaller form among allies. Two teammates who both share with allies and both refuse incoming powers could pass a copy between them if refused instances are removed from magicEffects, because the present condition would see nothing held. Putting the test in one helper that both effects call closes that case too, and keeps the two from drifting apart later.

The alternative I considered is to skip any enemy who carries ReflectMagicToAllEnemies. It cuts the direct exchange but changes the game more than needed: such an enemy would never pass the power on to its other opponents, and a longer loop through some other redirecting effect would remain open. A cap on the number of bounces would need an arbitrary number. A rule about who has already been reached needs neither.

Narration is the second half of the problem. ShareMagicWithAllies announces that the fighter's allies are effected before it looks at any of them, and its comment admits the message appears even when no ally qualifies. ReflectMagicToAllEnemies likewise says that all enemies are effected instead, even when finalStates holds no enemy. With the new test an empty result becomes more common, so leaving those messages alone would make the log wrong more often.

I therefore work out the receivers first, as a list, and narrate afterwards. For sharing, an empty list means the hook does nothing at all, because the original stays where it is and there is nothing to report. For reflecting, the power is still refused, so the holder is reported as uneffected, without the part about enemies. When somebody does receive a copy, the general message keeps its wording and still comes before the individual ones, and the loop spawns, records and narrates each copy as it does today.

Gathering the receivers before giving anything out cannot alter the choice. Each decision depends only on that fighter's own effects and on list entries for that fighter, and handing a copy to one fighter touches neither for another. It also keeps the query over finalStates finished before magicEffects and triggeringEffects start to grow.

There is one visible cost. Sameness is judged by trigger and runtime type, so if one trigger placed two effects of the same type on a reflecting fighter, an enemy would receive only the first, where today it gets both. The same goes for two reflecting teammates struck from one trigger: their common enemy gets one copy instead of two. Sharing with allies already treats the first case this way, and I prefer one predictable limit to a finer comparison that might miss a spawned copy and let the loop return. A power of the same kind under a different trigger still gets through.

Tests should pin down the mutual reflection first: with A and B as above, processing E must finish, and each fighter must appear in triggeringEffects at most once for that trigger and type. A second case should remove the refused instance from magicEffects between calls, to prove that the list alone is sufficient. A lone fighter with ShareMagicWithAllies should produce no message and no entry, and a reflecting fighter with no enemy in finalStates should produce only the short uneffected message. Finally, an ordinary reflection onto two fresh enemies should still yield two copies and the full message first.

@@ -6,7 +6,9 @@
  * more than one space on foot, and the attack and grab hooks clear the hit flag on the
  * AttackEffect they are given. Redirecting effects spawn a fresh Effect, wrap it in a new
  * EffectInstance and add it both to the receiver's magicEffects and to the triggeringEffects list
- * handed in, so the caller's list grows during the hook. IsGood feeds the filters in
+ * handed in, so the caller's list grows during the hook. The two effects that spread a power over
+ * a whole side skip every fighter the same power has already reached, so that holders of such
+ * effects cannot pass one power around among themselves forever. IsGood feeds the filters in
  * CannotBeBadMagicked and CannotBeGoodMagicked.
  */
 using System;
@@ -481,7 +483,8 @@
 
         /// <summary>
         /// Copies each incoming effect to every teammate found in finalStates, whoever cast it, and
-        /// leaves the original on this fighter.
+        /// leaves the original on this fighter. Teammates the same power has already reached are
+        /// skipped, and when no teammate is left to receive it, nothing happens.
         /// </summary>
         public class ShareMagicWithAllies : Effect
         {
@@ -492,31 +495,33 @@
 
             public override void OnOtherEffectTriggered(EffectInstance inst, Fighter.TurnState state, EffectInstance effectInst, List<KeyValuePair<Fighter.TurnState, EffectInstance>> triggeringEffects, Fighty.TurnTransition turnTransition)
             {
-                // Narrated once, before the loop, even when no ally qualifies.
-                NarrateEffect(turnTransition, inst, () => state.fighter.name + "'s allies are effected by " + effectInst.sourceTrigger.Name + " as well because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
                 // Allies are the fighters with the same team value; the fighter itself is excluded
                 // by reference in the test below.
                 int team = state.fighter.team;
 
+                // Fighter X, allied with A and B who both hold this power, gets effect E; A and B
+                // each get a copy. A's copy then shares back, but X and B have already been
+                // reached by E, so nothing more is added.
+                List<Fighter.TurnState> receivers = turnTransition.finalStates.Where((s) =>
+                    s.fighter != state.fighter && s.fighter.team == team
+                    && !IsAlreadyReached(s, effectInst, triggeringEffects)).ToList();
+
+                // Without a receiver there is nothing to share and nothing to report.
+                if (receivers.Count == 0)
+                    return;
+
+                // Narrated once, before the messages of the individual allies.
+                NarrateEffect(turnTransition, inst, () => state.fighter.name + "'s allies are effected by " + effectInst.sourceTrigger.Name + " as well because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
+
                 // Each ally gets its own spawned copy. Every copy is added to triggeringEffects,
-                // so allies holding ShareMagicWithAllies may share again; the original fighter is
-                // skipped, and an ally that already holds this power is not given another copy.
-                foreach (Fighter.TurnState allyState in turnTransition.finalStates)
-                {
-                    // Fighter X, allied with A and B who both hold this power, gets effect E; A
-                    // and B each get a copy. A's copy then shares back, but X and B already hold
-                    // an instance with E's trigger and type, so nothing more is added. The test
-                    // matches sourceTrigger and runtime type, so a cast of the same power under a
-                    // different trigger does reach them again.
-                    if (allyState.fighter != state.fighter && allyState.fighter.team == team
-                        && !allyState.magicEffects.Any((m) => m.sourceTrigger == effectInst.sourceTrigger && m.effect.GetType() == effectInst.effect.GetType()))
-                    {
-                        Effect e = effectInst.effect.Spawn(effectInst.sourceTrigger, allyState);
-                        EffectInstance eInst = new EffectInstance(e, effectInst.sourceTrigger, allyState.fighter);
-                        allyState.magicEffects.Add(eInst);
-                        triggeringEffects.Add(new KeyValuePair<Fighter.TurnState, EffectInstance>(allyState, eInst));
-                        NarrateEffect(turnTransition, eInst, () => allyState.fighter.name + " is effected by " + effectInst.sourceTrigger.Name + " because of " + inst.sourceTrigger + " on " + state.fighter.name + ".");
-                    }
+                // so allies holding ShareMagicWithAllies may share again.
+                foreach (Fighter.TurnState allyState in receivers)
+                {
+                    Effect e = effectInst.effect.Spawn(effectInst.sourceTrigger, allyState);
+                    EffectInstance eInst = new EffectInstance(e, effectInst.sourceTrigger, allyState.fighter);
+                    allyState.magicEffects.Add(eInst);
+                    triggeringEffects.Add(new KeyValuePair<Fighter.TurnState, EffectInstance>(allyState, eInst));
+                    NarrateEffect(turnTransition, eInst, () => allyState.fighter.name + " is effected by " + effectInst.sourceTrigger.Name + " because of " + inst.sourceTrigger + " on " + state.fighter.name + ".");
                 }
             }
 
@@ -534,7 +539,8 @@
         }
 
         /// <summary>
-        /// Blocks every incoming effect and gives a spawned copy to each fighter on another team.
+        /// Blocks every incoming effect and gives a spawned copy to each fighter on another team
+        /// that the same power has not reached yet.
         /// </summary>
         public class ReflectMagicToAllEnemies : Effect
         {
@@ -545,29 +551,41 @@
 
             public override void OnOtherEffectTriggered(EffectInstance inst, Fighter.TurnState state, EffectInstance effectInst, List<KeyValuePair<Fighter.TurnState, EffectInstance>> triggeringEffects, Fighty.TurnTransition turnTransition)
             {
-                // Narrated before the loop, so it appears even when finalStates holds no enemy.
+                int team = state.fighter.team;
+
+                // There is no caster test: each fighter with a different team qualifies, including
+                // the caster when on the other side. Enemies already reached by this power are
+                // left out, because two opponents who both hold ReflectMagicToAllEnemies would
+                // otherwise send the same power back and forth without end.
+                List<Fighter.TurnState> receivers = turnTransition.finalStates.Where((s) =>
+                    s.fighter.team != team
+                    && !IsAlreadyReached(s, effectInst, triggeringEffects)).ToList();
+
+                if (receivers.Count == 0)
+                {
+                    // AllowOtherEffect still refuses the power, so the fighter is only reported as
+                    // unaffected, and nobody receives a copy.
+                    NarrateEffect(turnTransition, inst, () => state.fighter.name + " is uneffected by " + effectInst.sourceTrigger.Name + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
+                    return;
+                }
+
+                // Narrated once, before the messages of the individual enemies.
                 NarrateEffect(turnTransition, inst, () => state.fighter.name + " is uneffected by " + effectInst.sourceTrigger.Name + " and all enemies are effected instead because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
-                int team = state.fighter.team;
-
-                // There is no caster or duplicate test. Each fighter with a different team gets a
-                // copy, including the caster when on the other side, and an enemy already holding
-                // the same power gets another instance.
-                foreach (Fighter.TurnState enemyState in turnTransition.finalStates)
-                {
-                    if (enemyState.fighter.team != team)
-                    {
-                        Effect e = effectInst.effect.Spawn(effectInst.sourceTrigger, enemyState);
-                        EffectInstance eInst = new EffectInstance(e, effectInst.sourceTrigger, enemyState.fighter);
-                        enemyState.magicEffects.Add(eInst);
-                        triggeringEffects.Add(new KeyValuePair<Fighter.TurnState, EffectInstance>(enemyState, eInst));
-                        NarrateEffect(turnTransition, eInst, () => enemyState.fighter.name + " is effected by " + effectInst.sourceTrigger.Name + " because of " + inst.sourceTrigger + " on " + state.fighter.name + ".");
-                    }
+
+                foreach (Fighter.TurnState enemyState in receivers)
+                {
+                    Effect e = effectInst.effect.Spawn(effectInst.sourceTrigger, enemyState);
+                    EffectInstance eInst = new EffectInstance(e, effectInst.sourceTrigger, enemyState.fighter);
+                    enemyState.magicEffects.Add(eInst);
+                    triggeringEffects.Add(new KeyValuePair<Fighter.TurnState, EffectInstance>(enemyState, eInst));
+                    NarrateEffect(turnTransition, eInst, () => enemyState.fighter.name + " is effected by " + effectInst.sourceTrigger.Name + " because of " + inst.sourceTrigger + " on " + state.fighter.name + ".");
                 }
             }
 
             /// <summary>
             /// Unconditional veto that also covers self-cast effects, unlike ReflectMagic, which
-            /// blocks only effects from other fighters.
+            /// blocks only effects from other fighters. It holds even when no enemy is left to
+            /// receive a copy.
             /// </summary>
             public override bool AllowOtherEffect(EffectInstance inst, Fighter.TurnState state, EffectInstance effect, Fighty.TurnTransition turnTransition)
             {
@@ -814,6 +832,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the given power has already reached the receiver, either as an instance it
+        /// holds or as an entry in triggeringEffects. The list is searched as well because a
+        /// receiver that refuses the power may no longer hold the instance it was given.
+        /// </summary>
+        private static bool IsAlreadyReached(Fighter.TurnState receiver, EffectInstance power, List<KeyValuePair<Fighter.TurnState, EffectInstance>> triggeringEffects)
+        {
+            return receiver.magicEffects.Any((m) => IsSamePower(m, power))
+                || triggeringEffects.Any((t) => t.Key.fighter == receiver.fighter && IsSamePower(t.Value, power));
+        }
+
+        /// <summary>
+        /// Matches sourceTrigger and the runtime type of the effect, so a cast of the same power
+        /// under a different trigger counts as another power.
+        /// </summary>
+        private static bool IsSamePower(EffectInstance a, EffectInstance b)
+        {
+            return a.sourceTrigger == b.sourceTrigger && a.effect.GetType() == b.effect.GetType();
+        }
+
         public partial class CannotBeParried : Effect
         {
         }
